A player's photo arrives from the server in pages, but ClientMatchUserInfo replaces m_photoData as soon as page 1 comes, so until the last page the table can show a half-empty image, and a lost page goes unnoticed. A page left over from an earlier transfer can also overwrite a photo given through SetUserPhoto, or throw. m_photoData and m_photoDataSize should keep the previous photo until every page of the new one is in. Pages that belong to no photo being received, or whose number or length does not fit it, should be ignored without an exception.

SetUserPhotoPacket does two jobs with one array. When currentPage is 1 it allocates a buffer of totalDataSize bytes and stores it directly in m_photoData, and then it copies each page into that same field at (currentPage - 1) * 4000. The field that holds the photo for display is therefore also the scratch area for the transfer, and nothing in the object tells a reader which of the two it is looking at.

The first consequence is the window between page 1 and the last page. Take a photo of 9000 bytes, which comes as pages of 4000, 4000 and 1000. Today, after page 1, m_photoData is a 9000-byte array whose last 5000 bytes are zero, and m_photoDataSize already says 9000. Anyone who decodes it then gets a broken image, and the earlier good photo is gone. If page 2 never comes, the array keeps a 4000-byte hole even after page 3, and its size still looks right.

The second consequence is that a later page trusts whatever m_photoData happens to be. On a fresh object a page 2 without a page 1 copies into a null destination, so Buffer.BlockCopy throws an ArgumentNullException. More quietly, suppose page 1 of the 9000-byte photo has come and then SetUserPhoto stores a complete 12000-byte array. Pages 2 and 3 are then written over bytes 4000 to 8999 of that array, which is the very array the caller passed in, since SetUserPhoto keeps the reference.

So the cause is the shared buffer, and the fix is to separate the two roles. I keep the pages in a small PhotoPageBuffer of their own and touch m_photoData and m_photoDataSize only when the photo is whole. With the 9000-byte example, the fields hold the previous photo, or null, after pages 1 and 2, and switch to the 9000 finished bytes during the call for page 3.

I could instead leave the assembly in m_photoData and add a flag saying that it is complete. That would oblige every reader to check the flag, and it would still lose the old photo on page 1. CGlobal keeps an array of four ClientMatchUserInfo objects, and these public fields are probably read from several places, so I prefer to make the fields themselves trustworthy rather than add a rule for readers to remember.

To know when a photo is whole, watching for the highest page number is not enough, because that says nothing about a gap before it. Counting pages alone is not enough either, because the same page sent twice would stand in for a missing one. I keep one bool per page and a count of missing pages that goes down only the first time a page arrives. A repeated page is copied again but counts once.

Page 1 keeps its present meaning of starting a new photo. If it arrives in the middle of a transfer, the pages gathered so far are dropped and counting begins again, just as today's code allocates a new array at that moment. After page 1 the order of the others does not matter: pages 1, 3, 2 complete the photo on the call for page 2. A page 2 that comes before any page 1 is ignored, since its photo has not been started.

I considered also comparing totalDataSize on later pages with the size of the photo under way, to detect a page from another transfer. The present code reads totalDataSize only on page 1, and whether the server fills it on every page still has to be checked. Relying on it could reject valid pages, so I leave that alone. A stray page that has a fitting number and length while another photo is under way is thus still accepted, as it is now.

Page length is a different matter, because the file already fixes it: pages are 4000 bytes, so each page except the last must be full and the last must hold the rest. A page that is too short leaves a hole, and one that reaches past the end of the array makes BlockCopy throw today. I require the exact length and ignore anything else, as I do a page number below 1 or above the page count. The photo then simply stays incomplete until its missing pages come or it is sent again from page 1. The number 4000 is now needed in several calculations, so it gets a name.

A total size of zero needs care. Today page 1 with zero bytes gives an empty array and a size of 0. A plain rounding up would give zero pages, and page 1 would be refused as out of range. I therefore count at least one page, whose expected length is 0, so page 1 still completes an empty photo on the same call.

SetUserPhoto has to change as well. A photo given whole supersedes whatever is being received, so it discards the gathered pages, and the leftover pages 2 and 3 from the earlier example are ignored instead of landing in the caller's array. The finished transfer goes through SetUserPhoto too, so there is a single place where data and size are set together. Handing over the finished array also empties the page buffer, so a late duplicate cannot alter a photo that is already on show.

The signatures and field names stay as they are. What a caller can notice is timing: m_photoDataSize no longer takes the new size on page 1, and m_photoData may still be the previous photo, or null, while pages are coming. Code that decodes on the final page still finds the photo there when all pages have arrived. Code that takes the last page number as proof of completeness, and decodes without looking, should be checked, because with a lost page it now finds the old photo or null rather than a damaged one.

One more point about reuse: if the same object is later given to another player, the previous photo stays until the new one is complete, whereas today it stays until page 1. Probably the code that reassigns it also resets m_bUsePhotoImage, but that has to be checked. I do not want to clear the photo on page 1, because keeping a good picture during a reload is the point of the change.

A test should send the 9000-byte photo in three pages and assert that both fields are unchanged after the first two and correct after the third. It should repeat this with page 2 sent twice and page 3 withheld, and with page 3 before page 2. It should also call SetUserPhoto between pages 1 and 2 and check that the given array is byte for byte intact afterwards, send page 2 to a fresh object and expect no exception and a null m_photoData, and cover exactly 4000 bytes, which is one page, 4001 bytes, which is two, and zero.

@@ -31,6 +31,9 @@
 	// Files in the documents folder written by the native plug-ins.
 	public const string PROFILE_IMAGE_FILE_NAME = "profile.jpg";
 	public const string RECEIPT_FILE_NAME = "_receipt.dat";
+
+	// Bytes in each page of a player's photo; the last page holds the rest.
+	public const int PHOTO_PAGE_SIZE = 4000;
 
 	public static readonly string[] CRLF = { "\r\n", "\n" };
 
@@ -232,31 +235,104 @@
 		MJPS_TYPE_UPMOST_TATICAL,
 	}
 
+	// Gathers the pages of one photo until all of them are in. Pages are numbered from 1.
+	public class PhotoPageBuffer
+	{
+		private byte[] m_data;			// null: no photo under way
+		private bool[] m_received;		// index: page number - 1
+		private int m_missingCount;
+
+		// Starts a new photo; the pages of an unfinished one are dropped.
+		public void Start(int totalSize)
+		{
+			m_data = new byte[totalSize];
+			m_received = new bool[GetPageCount(totalSize)];
+			m_missingCount = m_received.Length;
+		}
+
+		public void Clear()
+		{
+			m_data = null;
+			m_received = null;
+			m_missingCount = 0;
+		}
+
+		// A page that does not fit the photo under way is ignored; one that comes twice counts once.
+		public void AddPage(int page, Array pageData, int pageSize)
+		{
+			if (m_data == null)
+				return;
+			if (page < 1 || page > m_received.Length)
+				return;
+			if (pageSize != GetPageSize(page))
+				return;
+
+			Buffer.BlockCopy(pageData, 0, m_data, (page - 1) * PHOTO_PAGE_SIZE, pageSize);
+
+			if (!m_received[page - 1])
+			{
+				m_received[page - 1] = true;
+				m_missingCount--;
+			}
+		}
+
+		// Hands over the finished photo and empties the buffer; null while a page is missing.
+		public byte[] TakePhoto()
+		{
+			if (m_data == null || m_missingCount > 0)
+				return null;
+
+			byte[] photo = m_data;
+			Clear();
+			return photo;
+		}
+
+		// An empty photo still has its page 1.
+		private static int GetPageCount(int totalSize)
+		{
+			return Math.Max(1, (totalSize + PHOTO_PAGE_SIZE - 1) / PHOTO_PAGE_SIZE);
+		}
+
+		// Every page is full but the last.
+		private int GetPageSize(int page)
+		{
+			return Math.Min(PHOTO_PAGE_SIZE, m_data.Length - (page - 1) * PHOTO_PAGE_SIZE);
+		}
+	}
+
 	// A player met in matchmaking or at the table, with the photo shown for them.
+	// A photo that is still being received does not replace the shown one.
 	public class ClientMatchUserInfo
 	{
 		public CPacket.MatchUserInfo m_matchUserInfo = new CPacket.MatchUserInfo();
 		public string m_nickName;
 		public sbyte m_defaultImageNum = -1;	// -1: not loaded yet
 		public bool m_bUsePhotoImage;
-		public byte[] m_photoData;
+		public byte[] m_photoData;				// the last whole photo; null: none yet
 		public int m_photoDataSize;
+		private PhotoPageBuffer m_photoPages = new PhotoPageBuffer();
 
 		public void SetUserPhoto(byte[] data)
 		{
 			m_photoData = data;
 			m_photoDataSize = data.Length;
-		}
-
-		// The photo comes in pages of 4000 bytes; page 1 starts a new photo.
+
+			// Pages still to come belong to an older photo.
+			m_photoPages.Clear();
+		}
+
+		// The photo comes in pages of PHOTO_PAGE_SIZE bytes; page 1 starts a new photo.
+		// m_photoData and m_photoDataSize change only when the last missing page is in.
 		public void SetUserPhotoPacket(CPacket.MSGGetPhotoInfoOk pk)
 		{
 			if (pk.currentPage == 1)
-			{
-				m_photoDataSize = pk.totalDataSize;
-				m_photoData = new byte[m_photoDataSize];
-			}
-			Buffer.BlockCopy(pk.photoData, 0, m_photoData, (pk.currentPage - 1) * 4000, pk.currentDataSize);
+				m_photoPages.Start(pk.totalDataSize);
+
+			m_photoPages.AddPage(pk.currentPage, pk.photoData, pk.currentDataSize);
+
+			byte[] photo = m_photoPages.TakePhoto();
+			if (photo != null)
+				SetUserPhoto(photo);
 		}
 	}
 }
